The project entry list can turn an entry's key into a full file path, but it offers nothing for the opposite direction. Code that only holds a path, such as one from a message or an open file, has to walk the entries and rebuild each path itself. The list should return the entry belonging to a given full path, ignoring letter case, or null when none matches. Existing lookups must not change.

GetDPNE takes an IAnyThing key, fetches the entry and returns project.ProjectPath + pe.FileName, or null when there is no entry. That is the only direction offered. The header comment says the same: lookups go by binary search on an IAnyThing key, and entries are turned into full paths. Someone who starts with a path has to loop over the entries and repeat the concatenation, including the detail that no separator is put between the two parts. The project class already walks a list of this type by index, so such loops are natural to write, but the path rule belongs here.

I want one place that knows how a path is formed, so I move the concatenation into a small private helper, BuildDPNE, and let GetDPNE call it. The new method, FindByDPNE, compares the result of the same helper with the argument, so the two directions cannot drift apart. Another way is to cut ProjectPath off the front of the argument and compare only the rest with FileName, but that needs its own prefix handling and states the rule a second time. I also avoid another Get overload, since a literal null passed to Get could become ambiguous between reference types.

The order of the list follows the entry key, not the file name, so a binary search does not help and the method scans from the start. This costs one string per entry visited, which is acceptable for an occasional lookup. An index by path would be faster, but it would have to be kept in step with the list for little gain. The comparison is OrdinalIgnoreCase because Windows paths normally ignore case and a path from elsewhere may be spelled differently.

Take a ProjectPath of C:\Prj\ and an entry whose FileName is Main\Axis.st. GetDPNE gives C:\Prj\Main\Axis.st for its key today and still does. FindByDPNE with c:\prj\main\axis.st returns that entry, whereas today there is no call that accepts this path. With C:\Prj\Main\Other.st and no such entry it returns null. C:/Prj/Main/Axis.st also gives null, because I do not normalise separators; the argument has to have the form GetDPNE produces.

A list that is not loaded gives null, and so does a null path, since the built string is never null. Null entries are skipped. If several entries share a file, the first in list order wins, which the comment on the method states. A test should pin down the round trip from key to path and back, a differently cased path, an unknown path and an unloaded list. Code that holds the list through ILasalProjectEntryList will probably need the method declared there too; that can follow when such a caller appears. The header comment should mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Loads the project entry table from an LSE file, sorts it with ProjectEntryCompare, and answers
  * lookups by binary search on an IAnyThing key. It also turns entries into full file paths,
- * answers access check-bit queries and sets the recursion flag on all entries.
+ * finds the entry that belongs to a full file path, answers access check-bit queries and sets
+ * the recursion flag on all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,37 @@
       ILasalProjectEntry pe = Get (any);
       if (pe != null)
       {
-        // The project path and the entry's file name are joined with no separator added.
-        return project.ProjectPath + pe.FileName;
-      }
-      return null;
+        return BuildDPNE (pe);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reverse of GetDPNE: finds the entry whose full file path equals dpne, ignoring case.
+    /// Gives null when nothing matches; if several entries share the file, the first one in list
+    /// order is returned.
+    /// </summary>
+    public ILasalProjectEntry FindByDPNE (string dpne)
+    {
+      if (liste != null)
+      {
+        // The list is sorted by entry key, not by file name, so every entry has to be checked.
+        foreach (ILasalProjectEntry pe in liste)
+        {
+          if (pe != null
+            && string.Equals (BuildDPNE (pe), dpne, StringComparison.OrdinalIgnoreCase))
+          {
+            return pe;
+          }
+        }
+      }
+      return null;
+    }
+
+    private string BuildDPNE (ILasalProjectEntry pe)
+    {
+      // The project path and the entry's file name are joined with no separator added.
+      return project.ProjectPath + pe.FileName;
     }
 
     public bool IsAccessChkbit (IAnyThing any)
